Scrolling dialogs can only be scrolled by clicking the arrows or pressing up and down, so a long list takes one click per entry. Please let the mouse wheel scroll the list while the pointer is over it and the scroll arrows are showing. One wheel notch should move one entry, and the list should stop at the first and last page instead of wrapping. Wheel movement made while the dialog is not taking input must not count later. In dialogs where the keys move the selection, moving it should always bring it back into view, however far the list has scrolled away.

The window over the menu entries is described entirely by ScrollIndex and MaxEntries. According to the class comment, a click on an arrow moves it by one and wraps at either end, and up/down moves either the selection or the window. HandleInput finishes by calling UpdateMenu so that entry positions follow any scroll change, and nothing before that call reads the wheel. For ten entries with a MaxEntries of 4, getting from the top to the last page takes six separate clicks or a wrap from the top, and turning the wheel does nothing.

The natural place for the wheel is HandleInput, just before the closing UpdateMenu call. A wheel step then gets the same treatment as any other scroll change: entries are repositioned in the same pass. I do not want to route it through MoveUp and MoveDown, because with SelectionScroll those move the selection, and a wheel turn should only change what is on view. It would also inherit the selection's wrapping, which is unpleasant on a wheel.

Wrapping is the main difference from the arrows. A single deliberate click past the end can reasonably jump to the other end, but a quick spin of the wheel would overshoot and land the user back at the start. So the wheel clamps to the range from zero to the entry count less MaxEntries. With ten entries, MaxEntries 4 and ScrollIndex 5, three notches towards the user compute 8 and are held at 6, so the last four entries are on view.

XNA reports ScrollWheelValue as a running total, not as a change, with 120 for an ordinary notch and larger values when the wheel turns away from the user. I therefore keep the value already consumed and divide the difference by 120. Only whole notches are consumed, so a fine-grained wheel that reports 40 at a time gives no step on the first two passes and one step on the third, instead of losing everything to integer division. A positive step is subtracted from ScrollIndex, because turning the wheel away should go towards the top.

A running total has a trap. If this dialog stops receiving input for a while, perhaps because something else is on top of it, the total keeps growing and the list would leap when input returns. The very first pass has the same problem, since the total may already be large. I remember the TotalGameTime of the last wheel pass and treat a missing one, or a gap of more than 250 milliseconds, as stale: the current total is taken as the new baseline and nothing scrolls. The price is that wheel movement during a long stall is dropped, which I find preferable to an unexpected jump.

The wheel should act only where scrolling is actually on offer. I use an empty UpRect as the sign that no arrows are showing, which should be how the drawing side leaves it when everything fits; that still has to be checked against DrawScroll. This also matters for FadeDialog, which overrides both HandleInput and DrawScroll: if its version draws no arrows, the wheel probably stays inert there, without needing a new switch on every dialog. The pointer must be over ScrollBounds, or InnerBounds when there is none, or over one of the arrows, since an arrow may stick out of that area. Whenever these conditions fail, the baseline follows the total, so movement made elsewhere on the screen is not saved up.

Free scrolling makes an existing weakness in the key handling much easier to hit. In MoveDown, apart from the reset when the selection lands on entry 0, the window moves to follow the selection only when MenuIndex is exactly ScrollIndex plus MaxEntries. Suppose the selection is on entry 0 and the window has been scrolled to 3. Pressing down moves the selection to 1; 3 plus 4 is not 1, so the window stays on entries 3 to 6 and the selection is off screen. With the new conditions, 1 is below 3, ScrollIndex becomes 1 and the selected entry is at the top of the window.

The other direction needs the same care. In MoveUp, the selection reaching the last entry sends the window to the last page, but a selection below the window that lands on any other entry matches no branch for that side. With ten entries, the selection on 9 and the window at 0, pressing up selects 8 and leaves the window at 0. A further branch sets ScrollIndex to 8 less 4 plus 1, which is 5, so entry 8 becomes the bottom one on view.

I express the lower side as a comparison with "at least" instead of equality, and set the window from the selection instead of incrementing it. In the ordinary case this gives the same answer as today: with ScrollIndex 0 and the selection moving to 4, the old increment gives 1 and the new formula gives 4 less 4 plus 1, also 1. The branches for entry 0 and for the last entry keep their results.

Tests should pin down clamping at both ends, partial notches adding up to one step, no movement on the first pass or after a long gap, and no movement with the pointer outside the list. The two selection examples above belong there too, along with the ordinary one-past-the-end case. Since Mouse.GetState is read directly, the wheel cases probably need a manual check or a small harness, while the selection cases can be driven through MoveUp and MoveDown from a test subclass.

@@ -2,7 +2,9 @@
  * Shows a window of at most MaxEntries menu entries, starting at ScrollIndex and ending just
  * before LastEntry. A MaxEntries of 0 shows all entries. Scroll arrows sit on the right edge of
  * ScrollBounds, or of InnerBounds when there is none. Clicking them moves the window by one and
- * wraps at either end. With SelectionScroll, up/down moves the selection and the window follows
+ * wraps at either end. While the arrows are shown, turning the mouse wheel over the list moves
+ * the window by one entry per notch and stops at either end.
+ * With SelectionScroll, up/down moves the selection and the window follows
  * it. Without it, up/down scrolls the window and leaves the selection unchanged. UpdateMenu and
  * DrawMenu both work only on the visible window.
  */
@@ -77,6 +79,17 @@
 
         protected const string CancelButton = "Cancel";
 
+        // The amount XNA adds to ScrollWheelValue for one notch of an ordinary wheel.
+        private const int WheelNotch = 120;
+
+        // Wheel movement is dropped when the last input pass is longer ago than this.
+        private static readonly TimeSpan WheelTimeout = TimeSpan.FromMilliseconds(250);
+
+        // The part of the running wheel total that has already been handled.
+        private int _wheelValue;
+
+        private TimeSpan? _lastWheelPass;
+
         public ScrollDialog(string title) : base(title) { }
 
         #region Initialize
@@ -165,8 +178,39 @@
                 }
             }
 
+            HandleWheel(gameTime, mousePosition);
+
             // Runs on every input pass, so entry positions follow any scroll change right away.
             UpdateMenu(gameTime);
+        }
+
+        private void HandleWheel(GameTime gameTime, Vector2 mousePosition)
+        {
+            int value = Mouse.GetState().ScrollWheelValue;
+            TimeSpan now = gameTime.TotalGameTime;
+
+            // The wheel total keeps running while this dialog gets no input, so after a gap only
+            // the new total is noted.
+            bool stale = !_lastWheelPass.HasValue || now - _lastWheelPass.Value > WheelTimeout;
+            _lastWheelPass = now;
+
+            Rectangle rect = ScrollBounds ?? InnerBounds;
+            bool hovered = rect.Contains(mousePosition) || UpRect.Contains(mousePosition) || DownRect.Contains(mousePosition);
+
+            // UpRect is empty while no arrows are shown.
+            if (stale || UpRect.IsEmpty || !hovered)
+            {
+                _wheelValue = value;
+                return;
+            }
+
+            // Only whole notches are used up. The rest counts towards the next pass.
+            int steps = (value - _wheelValue) / WheelNotch;
+            _wheelValue += steps * WheelNotch;
+
+            // Turning the wheel away from the user gives positive steps and scrolls up.
+            int lastPage = Math.Max(MenuEntries.Count - MaxEntries, 0);
+            ScrollIndex = Math.Max(0, Math.Min(ScrollIndex - steps, lastPage));
         }
 
         protected override bool MoveUp()
@@ -195,6 +239,11 @@
                         // When the selection wraps to the last entry, the window jumps to the last
                         // page.
                         ScrollIndex = Math.Max(MenuEntries.Count - MaxEntries, 0);
+                    }
+                    else if (MenuIndex >= ScrollIndex + MaxEntries)
+                    {
+                        // The window was scrolled away above the selection.
+                        ScrollIndex = MenuIndex - MaxEntries + 1;
                     }
 
                     return true;
@@ -229,9 +278,14 @@
                 {
                     ScrollIndex = 0;
                 }
-                else if (ScrollIndex + MaxEntries == MenuIndex)
-                {
-                    ScrollIndex++;
+                else if (MenuIndex < ScrollIndex)
+                {
+                    // The window was scrolled away below the selection.
+                    ScrollIndex = MenuIndex;
+                }
+                else if (MenuIndex >= ScrollIndex + MaxEntries)
+                {
+                    ScrollIndex = MenuIndex - MaxEntries + 1;
                 }
 
                 return true;
